DataBlock can only be written one element at a time, but it can read whole frames, 2D frames and time traces. Code that filters a trace or a frame and stores it back needs hand-written index loops. There is also no way to cut a time window out of a block. Doing it by hand means copying the flat array and recalculating `From` and `To`, which is easy to get wrong. The block should support writing whole frames, 2D frames and traces in the same layouts the readers use. It should also support copying a range of frames out with correct timing metadata and writing a range of frames back. Wrong sizes and out-of-range frames should fail with a clear message.

The block keeps frames × columns × rows in one flat array. The element (frame, col, row) sits at (frame * Dims[1] + col) * Dims[2] + row. The read side is fairly complete. `Get(frame)` returns one frame, column by column, through `Array.Copy`. `Get(col, row)` returns a sensor's trace over all frames. `Get2D(frame)` returns a frame as [column, row]. `Get(frame, col, row)` returns a single value. The write side has only `Set(frame, col, row, value)`. That imbalance is the weakness. Any algorithm that takes a trace or frame out, works on it and puts the result back has to repeat the index arithmetic or loop over the single-element `Set`. Threshold and labelling aggregations and smoothing steps in this program work exactly that way, so the missing half gets rewritten ad hoc.

The second gap is time. `DataBlockMeta` describes the block through `From`, `To` and `Tick`, and its comment says `To` is From plus frames times Tick. Nothing in the block keeps that invariant when someone takes a subset of frames. A caller who wants frames 10 to 19 has to allocate a new block, work out the offset into `Data`, copy, clone the meta and shift `From` and `To`. Forgetting the shift silently gives a window that claims to start at the original time. One caller already computes frame timestamps as `Meta.From + frame * Tick`, so a wrong `From` would spread into every timestamp derived from the sub-block.

So I want bulk writers that mirror each reader, with the same layout. `Set(frame, values)` takes the flat column-by-column array that `Get(frame)` returns. `Set(col, row, trace)` takes a trace of length Dims[0]. `Set2D(frame, values)` takes the [column, row] array that `Get2D` produces. For time windows I add `GetFrames(start, count)`, which returns a new block with copied data and adjusted meta. I also add `SetFrames(start, source)`, which writes a block of matching columns and rows back at a frame offset. A round trip `b.SetFrames(s, b.GetFrames(s, n))` then leaves the block unchanged, and so does `b.Set(f, b.Get(f))`.

I also pull the index formula into one private `Index(frame, col, row)` helper. `Get(frame, col, row)` and `Set(frame, col, row, value)` then share it instead of each spelling out the expression. The result is identical, so callers see no difference. It just keeps the layout stated once in code, next to the class comment that documents it. `Get2D` and the new `Set2D` keep the offset-plus-stride form, because they walk a whole frame and computing the frame offset once is natural there.

There were other ways to go. Making `Data` publicly settable and letting callers slice it themselves would push the arithmetic and the meta bookkeeping onto every caller, which is the problem I'm solving. A general n-dimensional slicing API (frame range, column range, row range) would be more powerful. But slicing the sensor region would mean building a new `Region` frame, and that type is defined elsewhere; I would rather not guess its construction here. Slicing `ConversionFactor` and `SensorID` per region would also be a larger, separate change. The time axis is the one whose meta change is fully determined inside this file, so I stop there.

`GetFrames` builds the result through the existing zeroing constructor with dims { count, Dims[1], Dims[2] } and null meta. It copies count * FrameSize elements starting at start * FrameSize. If `Meta` is not null, it then clones it through the `DataBlockMeta` copy constructor. It sets `From` to Meta.From + start * Meta.Tick and `To` to the new From + count * Meta.Tick. `start` is an int and `Tick` a long, so the product is computed in long and large offsets in microseconds do not overflow int. The copy constructor shares `Region`, `ConversionFactor` and `SensorID` by reference. That is right here, because the sensor layout does not change when we take fewer frames. It is the same sharing the existing copy constructor of `DataBlock` already relies on. If `Meta` is null the result's meta stays null, which also matches how the copy constructor treats a missing meta.

Here is an example. Take a block with Dims { 4, 2, 3 }, so FrameSize is 6 and Data has 24 elements. Its meta has From = 1000, Tick = 50 and To = 1200. Today there is no call that yields frames 1 and 2. With the new code, `GetFrames(1, 2)` copies Data[6..17] into a block with Dims { 2, 2, 3 }. Its meta has From = 1050 and To = 1150, and both agree with the documented From + frames × Tick rule. The original block and its meta are untouched, because the meta is a new object and the data a new array.

`SetFrames` deliberately does not touch the target's meta. The target's time span is what it was; only values inside it change. I make that explicit in its summary. It requires the source to have the same column and row counts. Otherwise a flat copy would scramble sensors across columns and fail with no error. A mismatch is therefore an `ArgumentException` naming both shapes.

Range checking goes into a private `CheckFrameRange(start, count)` that rejects a negative start, a negative count or start + count beyond Dims[0]. `GetFrames`, `SetFrames`, `Set(frame, values)` and `Set2D` all use it, the last two with a count of 1. Without it, `Array.Copy` would throw something, but the kind would depend on which bound failed: `ArgumentOutOfRangeException` for a negative index, `ArgumentException` for running past the end. `Set2D` would throw `IndexOutOfRangeException` on its very first write. A single `ArgumentOutOfRangeException` whose message gives the requested frames and the block's frame count is clearer, and it fails before anything is written. I leave the existing readers alone, so their exceptions stay what they are.

Length checks come before any writing. `Set(frame, values)` requires values.Length == FrameSize. `Set(col, row, trace)` requires trace.Length == Dims[0]. `Set2D` requires GetLength(0) == Dims[1] and GetLength(1) == Dims[2]. A too-short frame array would otherwise leave stale data at the end of the frame. A too-long one would overwrite the next frame, and that second case is the dangerous one in a flat layout. For the trace writer I do not add a separate column or row check. An out-of-range column with a valid row can still land inside the array, but that is already true of the existing single-element `Set`, and the trace writer goes through the same path.

Overload resolution needs a look, because `Set` now has three shapes: (int, T[]), (int, int, T[]) and (int, int, int, T). They differ in argument count, so even with T = int a call like `Set(0, 1, 2, 3)` still binds to the single-element writer. `Set(1, 2, trace)` binds to the trace writer. Every existing call to `Set` keeps its meaning, and callers such as the connected-components labelling, which calls `Set(time, col, row, value)`, compile unchanged. No public name changes, and the constructors are untouched.

Another example for the frame writer: on the same { 4, 2, 3 } block, `Set(2, values)` with six values writes Data[12..17], the span `Get(2)` reads. Passing five values throws `ArgumentException` before anything is written. `Set2D(3, grid)` with a 2×3 grid writes grid[c, r] to Data[18 + c * 3 + r], so grid[1, 2] lands at index 23, the last element. `Get2D(3)` reads that cell back from the same index.

Tests should pin down a few things. `GetFrames` should keep values and set From and To exactly as computed above, including for a block whose From is negative, as spike-triggered averages use. `SetFrames` followed by `GetFrames` should round-trip. `Set(frame, values)` and `Get(frame)` should be inverse, and so should `Set2D` and `Get2D`, and `Set(col, row, trace)` and `Get(col, row)`. Writing a frame should leave neighbouring frames unchanged. Out-of-range ranges, wrong lengths and mismatched shapes should throw before modifying anything. A null meta should produce a sub-block with null meta.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// A block of frames × columns × rows in one flat array; the element (frame, col, row) is at
-    /// (frame * Dims[1] + col) * Dims[2] + row.
+    /// (frame * Dims[1] + col) * Dims[2] + row. Frames, traces and frame ranges can be read and written
+    /// back in bulk using the same layouts.
     /// </summary>
     public class DataBlock<T>
     {
@@ -99,6 +100,19 @@
 
         private int FrameSize { get { return Dims[1] * Dims[2]; } }
 
+        private int Index(int frame, int col, int row)
+        {
+            return (frame * Dims[1] + col) * Dims[2] + row;
+        }
+
+        private void CheckFrameRange(int start, int count)
+        {
+            if (start < 0 || count < 0 || start + count > Dims[0])
+            {
+                throw new ArgumentOutOfRangeException("start", "Frames " + start + " to " + (start + count) + " are outside the block of " + Dims[0] + " frames.");
+            }
+        }
+
         /// <summary>
         /// A copy of one frame, column by column.
         /// </summary>
@@ -110,6 +124,19 @@
         }
 
         /// <summary>
+        /// Overwrites one frame with values laid out column by column, as returned by Get(frame).
+        /// </summary>
+        public void Set(int frame, T[] values)
+        {
+            if (values.Length != FrameSize)
+            {
+                throw new ArgumentException("Expected " + FrameSize + " values for one frame, got " + values.Length + ".", "values");
+            }
+            CheckFrameRange(frame, 1);
+            Array.Copy(values, 0, Data, frame * FrameSize, FrameSize);
+        }
+
+        /// <summary>
         /// The time trace of one sensor.
         /// </summary>
         public T[] Get(int col, int row)
@@ -122,9 +149,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Overwrites the time trace of one sensor.
+        /// </summary>
+        public void Set(int col, int row, T[] trace)
+        {
+            if (trace.Length != Dims[0])
+            {
+                throw new ArgumentException("Expected a trace of " + Dims[0] + " frames, got " + trace.Length + ".", "trace");
+            }
+            for (int f = 0; f < Dims[0]; f++)
+            {
+                Set(f, col, row, trace[f]);
+            }
+        }
+
         public T Get(int frame, int col, int row)
         {
-            return Data[(frame * Dims[1] + col) * Dims[2] + row];
+            return Data[Index(frame, col, row)];
         }
 
         /// <summary>
@@ -144,9 +186,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Overwrites one frame from a [column, row] array, as returned by Get2D(frame).
+        /// </summary>
+        public void Set2D(int frame, T[,] values)
+        {
+            if (values.GetLength(0) != Dims[1] || values.GetLength(1) != Dims[2])
+            {
+                throw new ArgumentException("Expected a frame of " + Dims[1] + " x " + Dims[2] + ", got " + values.GetLength(0) + " x " + values.GetLength(1) + ".", "values");
+            }
+            CheckFrameRange(frame, 1);
+            int offset = frame * FrameSize;
+            for (int c = 0; c < Dims[1]; c++)
+            {
+                for (int r = 0; r < Dims[2]; r++)
+                {
+                    Data[offset + c * Dims[2] + r] = values[c, r];
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of count frames starting at start. The meta is copied with From and To moved to the
+        /// time span of the copied frames.
+        /// </summary>
+        public DataBlock<T> GetFrames(int start, int count)
+        {
+            CheckFrameRange(start, count);
+            var result = new DataBlock<T>(new int[] { count, Dims[1], Dims[2] }, null);
+            Array.Copy(Data, start * FrameSize, result.Data, 0, count * FrameSize);
+            if (Meta != null)
+            {
+                result.Meta = new DataBlockMeta(Meta);
+                result.Meta.From = Meta.From + start * Meta.Tick;
+                result.Meta.To = result.Meta.From + count * Meta.Tick;
+            }
+            return result;
+        }
+
         public void Set(int frame, int col, int row, T value)
         {
-            Data[(frame * Dims[1] + col) * Dims[2] + row] = value;
+            Data[Index(frame, col, row)] = value;
+        }
+
+        /// <summary>
+        /// Overwrites the frames from start on with all frames of source, which must have the same columns
+        /// and rows. The meta of this block is left as it is.
+        /// </summary>
+        public void SetFrames(int start, DataBlock<T> source)
+        {
+            if (source.Dims[1] != Dims[1] || source.Dims[2] != Dims[2])
+            {
+                throw new ArgumentException("Expected frames of " + Dims[1] + " x " + Dims[2] + ", got " + source.Dims[1] + " x " + source.Dims[2] + ".", "source");
+            }
+            CheckFrameRange(start, source.Dims[0]);
+            Array.Copy(source.Data, 0, Data, start * FrameSize, source.Dims[0] * FrameSize);
         }
     }
 }
